A line annotation can only point one way: the arrowhead always sits at its second point and the first end is always bare. That makes it awkward to mark a distance or a two-way relation on a capture, because two arrows have to be laid over each other. Let a line optionally carry a matching head at its first point too, with existing arrows looking as they do now.

The pen that CreatePen returns sets CustomEndCap and LineJoin and nothing else about caps, so the start of the stroke keeps the default flat cap. The comment on Points says the same thing from the data side: index 0 is the start, index 1 is the end, and the cap belongs to index 1. Nothing on the shape lets a caller ask for anything different, so a two-headed line takes two shapes with swapped points, which then have to be moved and adjusted separately.

I want a boolean property on the shape, ArrowAtStart, which is false unless someone sets it. The cap built in CreatePen already has the right outline, and GDI+ orients a start cap so that it points away from the line, so assigning the same CustomLineCap to CustomStartCap gives a mirrored head with no second path. The pen copies the cap on assignment, so disposing the cap at the end of the using block stays safe with two assignments. Drawing a second line with swapped points would also give two heads, but it would paint the stroke twice, and that shows as a darker band with a translucent colour. Putting the choice in the pen avoids that, and since the shadow pass and the main pass each take their pen from CreatePen, the shadow gets the second head as well.

Take a line from (10, 50) to (90, 50) with a border size of 2. Today the head has its tip at x = 90 and the stroke starts as a plain flat edge at x = 10. With ArrowAtStart left false the pen receives exactly the same settings, so the picture is the same. With it true, a second head of the same size has its tip at x = 10, pointing left, and the stroke between them is inset at both ends by BaseInset, which GDI+ scales with the pen width.

Very short lines deserve a thought. Two heads need twice the room, so on a line shorter than both together they overlap. One head already outgrows a short enough line, and CreatePen knows only colour and width, not length, so I leave that alone instead of dropping a head at some threshold. ArrowPointDirection keeps describing the arrow towards the second point, because callers probably use it for the main head, and the property comment should say so. CreatePen is virtual, so any subclass with its own version would have to honour the option itself; whether one exists still has to be checked.

AnnotateUtil creates its arrows with a plain new LineDrawingShape(), so those stay single-headed. A test should draw the horizontal line above onto a bitmap in both states and look at pixels just above the stroke near x = 10: untouched by default, coloured when the option is on, with the head at x = 90 present both times. Running it with a shadow would also pin the second head there. The comments that speak of a single cap need to mention the option too.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight line between two points with an arrowhead at the second point, and can draw a
- * shadow copy under it. Both Draw overloads go through DrawLine. DrawLine draws the shadow first,
- * shifted by ShadowOffset, and then the line on top. Each pass uses a pen from CreatePen, whose
- * custom end cap forms the arrowhead. Move shifts every entry in Points, Resize drags one end, and
+ * Draws a straight line between two points with an arrowhead at the second point, or at both points
+ * when ArrowAtStart is set, and can draw a shadow copy under it. Both Draw overloads go through
+ * DrawLine. DrawLine draws the shadow first, shifted by ShadowOffset, and then the line on top.
+ * Each pass uses a pen from CreatePen, whose custom line caps form the arrowheads. Move shifts
+ * every entry in Points, Resize drags one end, and
  * ArrowPointDirection reads which way the arrow points from the endpoints' difference.
  */
 using DrataFen.Drawings;
@@ -24,9 +25,17 @@
         public override ShapeType ShapeType { get; } = ShapeType.DrawingLine;
         /// <summary>
         /// Starts as two points at the origin. Index 0 is the line's start and index 1 its end,
-        /// where the cap is drawn; drawing reads only these two indices.
+        /// where the cap is always drawn; ArrowAtStart adds one at index 0. Drawing reads only
+        /// these two indices.
         /// </summary>
         public ObservableCollection<Point> Points { get; private set; } = new ObservableCollection<Point>() { new Point(), new Point() };
+
+        /// <summary>
+        /// Draws a second arrowhead at the line's start, pointing away from its end. Off by
+        /// default. The shadow follows the same setting, and ArrowPointDirection still describes
+        /// the arrowhead at the end only.
+        /// </summary>
+        public bool ArrowAtStart { get; set; } = false;
 
         public LineDrawingShape()
         {
@@ -137,7 +146,8 @@
                 lineCapPath.AddCurve(new Point[] { new Point(-barbWidth, -barbHeight), new Point(0, -barbHeight + fillInset), new Point(barbWidth, -barbHeight) });
                 lineCapPath.CloseFigure();
 
-                // The pen keeps its own copy of the cap, so this one is disposed here.
+                // The pen keeps its own copy of the cap for each end it is assigned to, so this one
+                // is disposed here.
                 using (CustomLineCap arrowPointLineCap = new CustomLineCap(lineCapPath, null)
                 {
                     BaseInset = barbHeight - fillInset
@@ -145,11 +155,20 @@
                 {
                     // The caller owns the returned pen and must dispose it, as DrawLine does with
                     // using.
-                    return new Pen(borderColor, borderSize)
+                    Pen pen = new Pen(borderColor, borderSize)
                     {
                         CustomEndCap = arrowPointLineCap,
                         LineJoin = LineJoin.Round
                     };
+
+                    if (ArrowAtStart)
+                    {
+                        // A start cap is turned to point away from the line, so the same shape
+                        // serves both ends.
+                        pen.CustomStartCap = arrowPointLineCap;
+                    }
+
+                    return pen;
                 }
             }
         }
